The calls that drive a humanoid limb's joint do far more engine work than their results need. Setting a target rotation, applying a strength, reading the joint angle and switching a limb to and from ragdoll each fetch the same joint component several times, and the target rotation call also re-reads the same limits. These methods probably run for many limbs on many agents at every control step, so the waste multiplies. Make each call do this work only once, with identical rotations, drives and angles, and no change for callers.

The cost starts at the `Joint` property. Its own summary says it is looked up on every read and stored in `_joint`, so an expression such as `Joint.angularYLimit.limit` is a component lookup followed by a trip into the engine for the limit. One of those is cheap. The methods that control the limb treat the property like a plain field, though, and mention it again in almost every statement.

`SetJointTargetRotation` is the worst case. With three ordinary inputs it reads `Joint` seven times: twice for the X limits, twice for the Y limit, twice for the Z limit and once to write the target. Each axis passed as NaN adds three more, because its fallback fetches both ends of the limit range again and also the current target rotation. A call where all three axes are NaN therefore makes sixteen lookups, twelve limit reads and three separate conversions of one quaternion to Euler angles.

The others follow the same pattern on a smaller scale. `GetJointAngle` goes through the property three times when there is a connected body, and `GetJointAngleDegrees` goes through it twice. Applying a strength reads it once to check the rotation mode and then once per drive written, so two or three times. `RagdollLimb` needs seven reads on its first call and four afterwards, and `UnragdollLimb` needs three. The joint cannot change identity in the middle of any of these methods, so every read after the first is wasted.

How often this matters depends on the callers. I know the joint controller calls `RagdollLimb` on limbs, and target rotations and strengths are probably set for each controllable limb at every decision or physics step. With several agents training at once that is a large multiplier on work that yields nothing new. I have no measurements, so I rest the case on the number of engine calls, which can be counted directly from the code.

The tempting fix is to make the property itself return `_joint` whenever that field is already set. I decide against it. Other code reads `Joint` from outside, for instance the copycat limb that copies motion settings from a target limb, and today every such read reflects the component actually on the object. Trusting the stored field would quietly change that guarantee for all of them, and whether a stale stored reference can occur still has to be checked. Holding the joint in a local for the length of one method gives the hot calls nearly the whole saving and leaves the property's contract alone.

There is a side effect to respect. The summary also says `FixedUpdate` uses `_joint` directly and needs one read of the property beforehand. Each method I touch still reads `Joint` once on every path where it does so today, so the field is refreshed exactly as before from the point of view of anything that runs later. I extend that summary with a sentence explaining that a read is a lookup and that a method using the joint repeatedly should keep the result, since nothing at the call sites hints at the cost.

In `SetJointTargetRotation` I take the joint once, then read the low X, high X, Y and Z limits once each into floats. The fallback and the final interpolation both use those floats. The current target's Euler angles are fetched only when at least one input is NaN, and then only once for all three axes. That condition matters because in the ordinary case the present code never touches the current rotation, and an unconditional read would add work to the most common call instead of saving it.

Take X limits of -40 and 80, a Y limit of 30, a Z limit of 45, and a current target whose Euler Y is 350. Calling with x = 0, y = NaN and z = 1 today turns x into 0.5 and then 20 degrees. Y becomes -10 through `DeltaAngle`, a factor of one third, and -10 again after the interpolation. Z becomes 1 and then 45 degrees. The result is a target of (20, -10, 45), reached with ten joint lookups, eight limit reads and one Euler conversion.

Under the new code the same call runs the same arithmetic on the same values and writes the same (20, -10, 45), using one joint lookup, four limit reads and one Euler conversion. For the all-NaN call the figures fall from sixteen lookups to one, from twelve limit reads to four, and from three conversions to one. Nothing writes to the joint between the reads being merged, so taking them together at the start cannot see different data.

I leave the NaN fallback as it is in every other respect. It would be quicker still to skip the inverse interpolation and reuse the current angle, but the round trip also clamps an angle that lies outside the limits, and dropping it would alter the target in that case. Likewise I keep writing the target even when every axis is NaN. Both shortcuts would change behaviour under the cover of a performance fix, and the three input copies used by the activation colour stay where they are too.

For strength, the two branches build a `JointDrive` with the same spring, damper and maximum force and differ only in where it goes. I build it once and let the branch choose the destination. With a spring of 40000, a damper of 5000 and a computed force of 5000, a slerp joint still gets those three numbers on `slerpDrive`, and any other joint gets them on both `angularXDrive` and `angularYZDrive`. I considered skipping the assignment when the drive has not changed, but that needs a read and a comparison and would depend on the engine treating a repeated write as a no-op, so I do not do it.

Ragdolling keeps its order: the first call snapshots the three drives before anything is zeroed, and later calls skip the snapshot. `UnragdollLimb` still returns before looking up the joint when there is no snapshot, so that path gains no work. The zeroed drive is still derived from the current slerp drive, which preserves any field the method does not set itself.

A missing joint needs some care. `GetJointAngle` uses Unity's own null comparison today and returns identity, and I keep that comparison on the local before asking for the connected body. `GetJointAngleDegrees` uses the `?.` operator, which does not go through Unity's overloaded check. I keep the operator as it is, so that method behaves the same on an object without a joint, whatever that behaviour is in the editor or a build. `SetJointTargetRotation` has no guard today and still fails at its first access to the joint.

A test should pin results, since those must not move. I would build a limb with a `ConfigurableJoint`, set asymmetric X limits, and compare the target rotation for ordinary, mixed and all-NaN inputs, including a current angle beyond a limit so the clamping is covered. Strength should be checked in both rotation drive modes. Ragdolling twice and then restoring should bring back the original three drives, and both angle methods should be checked with and without a connected body. The lookup counts themselves are better watched in the profiler than asserted.

@@ -236,6 +236,8 @@
         /// <summary>
         /// Looked up on every read and stored in _joint, which FixedUpdate uses directly, so the
         /// field needs one read of this property before that path runs.
+        /// Each read is a component lookup, so a method that touches the joint more than once
+        /// should read this property once and keep the result in a local.
         /// </summary>
         public ConfigurableJoint Joint
         {
@@ -327,12 +329,14 @@
 
         private Quaternion GetJointAngle()
         {
-            if (Joint == null || Joint.connectedBody == null)
+            ConfigurableJoint joint = Joint;
+            Rigidbody connectedBody = joint == null ? null : joint.connectedBody;
+            if (connectedBody == null)
                 return Quaternion.identity;
 
             // This limb's rotation relative to the connected body. GetJointAngleDegrees gives its
             // angle in degrees.
-            return Quaternion.Inverse(Joint.connectedBody.transform.rotation) * transform.rotation;
+            return Quaternion.Inverse(connectedBody.transform.rotation) * transform.rotation;
         }
 
         /// <summary>
@@ -422,22 +426,24 @@
         /// </summary>
         public void RagdollLimb()
         {
+            ConfigurableJoint joint = Joint;
+
             if (!hasCachedDrive)
             {
-                cachedSlerpDrive = Joint.slerpDrive;
-                cachedXDrive = Joint.angularXDrive;
-                cachedYZDrive = Joint.angularYZDrive;
+                cachedSlerpDrive = joint.slerpDrive;
+                cachedXDrive = joint.angularXDrive;
+                cachedYZDrive = joint.angularYZDrive;
                 hasCachedDrive = true;
             }
 
             // Every rotation drive is zeroed, since the joint's mode reads either the slerp drive
             // or the X and YZ drives.
-            JointDrive drive = Joint.slerpDrive;
+            JointDrive drive = joint.slerpDrive;
             drive.positionSpring = 0f;
             drive.positionDamper = 0f;
             drive.maximumForce = 0f;
-            Joint.slerpDrive = drive;
-            Joint.angularXDrive = Joint.angularYZDrive = drive;
+            joint.slerpDrive = drive;
+            joint.angularXDrive = joint.angularYZDrive = drive;
             limbRagdolled = true;
         }
 
@@ -447,9 +453,11 @@
         public void UnragdollLimb()
         {
             if (!hasCachedDrive) return;
-            Joint.slerpDrive = cachedSlerpDrive;
-            Joint.angularXDrive = cachedXDrive;
-            Joint.angularYZDrive = cachedYZDrive;
+
+            ConfigurableJoint joint = Joint;
+            joint.slerpDrive = cachedSlerpDrive;
+            joint.angularXDrive = cachedXDrive;
+            joint.angularYZDrive = cachedYZDrive;
             limbRagdolled = false;
         }
 
@@ -649,11 +657,26 @@
             float inputZ = z;
             float inputY = y;
             float inputX = x;
+
+            // One joint lookup and one read of each limit serve the whole call.
+            ConfigurableJoint joint = Joint;
+            float lowLimitX = joint.lowAngularXLimit.limit;
+            float highLimitX = joint.highAngularXLimit.limit;
+            float limitY = joint.angularYLimit.limit;
+            float limitZ = joint.angularZLimit.limit;
+
+            // The current target is only read when at least one axis has to keep it.
+            Vector3 currentEuler = Vector3.zero;
+            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z))
+            {
+                currentEuler = joint.targetRotation.eulerAngles;
+            }
+
             if (float.IsNaN(x))
             {
               // A NaN axis is replaced by the lerp factor of the current target Euler angle
-              // between the limits below, so that axis keeps its current rotation.
-              x = Mathf.InverseLerp(Joint.lowAngularXLimit.limit, Joint.highAngularXLimit.limit, Mathf.DeltaAngle(0f, Joint.targetRotation.eulerAngles.x));
+              // between the limits above, so that axis keeps its current rotation.
+              x = Mathf.InverseLerp(lowLimitX, highLimitX, Mathf.DeltaAngle(0f, currentEuler.x));
             }
             else
             {
@@ -665,7 +688,7 @@
               // DeltaAngle turns the stored Euler angle into -180..180 before the lerp factor is
               // found; an angle of 350 becomes -10, and with a limit of 30 the factor is 1/3,
               // which Lerp maps back to -10.
-              y = Mathf.InverseLerp(-Joint.angularYLimit.limit, Joint.angularYLimit.limit, Mathf.DeltaAngle(0f, Joint.targetRotation.eulerAngles.y));
+              y = Mathf.InverseLerp(-limitY, limitY, Mathf.DeltaAngle(0f, currentEuler.y));
             }
             else
             {
@@ -673,7 +696,7 @@
             }
             if (float.IsNaN(z))
             {
-              z = Mathf.InverseLerp(-Joint.angularZLimit.limit, Joint.angularZLimit.limit, Mathf.DeltaAngle(0f, Joint.targetRotation.eulerAngles.z));
+              z = Mathf.InverseLerp(-limitZ, limitZ, Mathf.DeltaAngle(0f, currentEuler.z));
             }
             else
             {
@@ -681,13 +704,13 @@
             }
 
             // Compute individual angles based on joint limits.
-            float newX = Mathf.Lerp(Joint.lowAngularXLimit.limit, Joint.highAngularXLimit.limit, x);
+            float newX = Mathf.Lerp(lowLimitX, highLimitX, x);
             // X uses separate low and high limits, while Y and Z are symmetric around zero.
-            float newY = Mathf.Lerp(-Joint.angularYLimit.limit, Joint.angularYLimit.limit, y);
-            float newZ = Mathf.Lerp(-Joint.angularZLimit.limit, Joint.angularZLimit.limit, z);
+            float newY = Mathf.Lerp(-limitY, limitY, y);
+            float newZ = Mathf.Lerp(-limitZ, limitZ, z);
 
             // Set the target rotation using Euler angles.
-            Joint.targetRotation = Quaternion.Euler(newX, newY, newZ);
+            joint.targetRotation = Quaternion.Euler(newX, newY, newZ);
 
             // The colour value is the share of the enabled, non-NaN axes' absolute inputs. With X
             // and Z enabled, inputs 0.5 and -1, and Y NaN, the sum is 1.5 of 2, giving 0.75.
@@ -726,27 +749,22 @@
 
                 // The drive is written to whichever set the joint's rotation mode uses: the slerp
                 // drive, or the X and YZ drives.
-                if (Joint.rotationDriveMode == RotationDriveMode.Slerp)
+                ConfigurableJoint joint = Joint;
+                var drive = new JointDrive
                 {
-                    var drive = new JointDrive
-                    {
-                        positionSpring = jointSpring,
-                        positionDamper = jointDampen,
-                        maximumForce = _strength
-                    };
-                    Joint.slerpDrive = drive;
+                    positionSpring = jointSpring,
+                    positionDamper = jointDampen,
+                    maximumForce = _strength
+                };
+
+                if (joint.rotationDriveMode == RotationDriveMode.Slerp)
+                {
+                    joint.slerpDrive = drive;
                 }
                 else
                 {
-                    var xyzDrive = new JointDrive
-                    {
-                        positionSpring = jointSpring,
-                        positionDamper = jointDampen,
-                        maximumForce = _strength
-                    };
-
-                    Joint.angularXDrive = xyzDrive;
-                    Joint.angularYZDrive = xyzDrive;
+                    joint.angularXDrive = drive;
+                    joint.angularYZDrive = drive;
                 }
             }
         }
@@ -910,9 +928,10 @@
         /// </summary>
         public float GetJointAngleDegrees()
         {
-            if (Joint?.connectedBody == null) return 0f;
-
-            var parent = Joint.connectedBody.GetComponent<HumanoidLimb>();
+            Rigidbody connectedBody = Joint?.connectedBody;
+            if (connectedBody == null) return 0f;
+
+            var parent = connectedBody.GetComponent<HumanoidLimb>();
 
             if (!parent) return 0f;
             return Quaternion.Angle(parent.transform.rotation, transform.rotation);
